A map POI can only be read when its category is a number that fits a byte. A missing category, a word such as "fast_food" or a number like "300" throws out of the read, and the rest of that POI is lost. Category names should be accepted as well as numbers, whatever their case or word separators. Any category that still cannot be understood, or is absent, should make the POI a shop, with callers able to tell that this happened and see the received text. The lower-cased type name should also be identical in every device language. Numeric categories must read as they do now.

The weak point is the single conversion in Serialise. The category is read into a local string that starts as string.Empty, and then Convert.ToByte turns it into kind. That call only knows whole numbers from 0 to 255. Anything else raises FormatException or OverflowException, and since the conversion stands before coord.Serialise, the location and whatever follows it are never read. One poor category therefore costs the whole POI, not just its icon.

The damage probably goes further than one POI. GetLocalPOIListLogic and GetLocalPOIStatesLogic hand MapPOI.Read to SerialiseArray for a "pois" array, so unless SerialiseArray catches exceptions itself, one bad entry takes the neighbouring POIs with it. I still have to check that method, but the right place to deal with a category is here in any case, because this class is what gives the number its meaning.

The second gap is that the class hands out names it cannot take back. typeName turns FAST_FOOD into "fast_food", yet a table carrying that same word as its category throws FormatException today. Numbers also depend on the order of eType, as the comment above AIRPORT warns, so a name is the sturdier form for data. Accepting both lets hand-made or newer data use words, while the numeric data keeps its meaning.

I try the number first, with byte.TryParse(category, out number). The overload without a style or provider uses the integer style and the current culture, which is also how Convert.ToByte reads a string, so every text accepted today gives the same byte. That includes values with surrounding spaces and numbers beyond the defined types: "99" still yields kind 99. I do not clamp such numbers, since an out-of-range kind already ends in the store prefab and callers may be carrying the raw value.

For names I build a small lookup from the enum itself. Enum.Parse is the obvious alternative, but it throws on failure, and it also takes comma-separated lists and numbers wider than a byte, neither of which belongs in a category. Enum.GetValues gives me each member once, and the table follows the enum without a second list to maintain. NUM_TYPES is left out, because it is a count marker and not something a place can be. Its number still reads as it does now, as any other number does.

The lookup key drops underscores, hyphens and spaces and lower-cases the rest. I want that because the enum is not consistent with itself: FAST_FOOD has a separator while EventVenue does not, so typeName gives "eventvenue" and a person writing data would quite reasonably type "event_venue". With the same key function applied to both sides, "Fast Food", "fast-food" and "FAST_FOOD" all meet the same entry. The only risk is two members collapsing to one key; PUBLIC and PUBLIC_TRANSPORT stay distinct as "public" and "publictransport", and a test can guard the others.

Lower-casing has to be invariant for this to be dependable. The present typeName uses ToLower, which follows the device language; under Turkish rules a capital I becomes a dotless one, so AIRPORT comes out as "aırport". That is harmless for a label but wrong for something that now doubles as a data name. ToLowerInvariant in both typeName and the key makes them agree everywhere. Anyone calling typeName on such a device gets a different, plain ASCII string from now on, which is the intended outcome, and other languages see no change.

When neither route works I need a kind. A dedicated unknown member is tempting, but it would put a new value in front of every piece of code that switches on eType or sizes something by NUM_TYPES. SHOP is already an ordinary type and falls to the default case that returns POI_STORE, the same place where any out-of-range kind goes. So the fallback draws as the map already draws kinds it does not recognise, and POIRenderer, which keys its prefabs on poi.type, needs nothing new.

Silently calling something a shop would hide bad data, though. I therefore keep two facts on the POI: categoryKnown, which goes false when the fallback is used, and categoryText, which holds what was received. A bare text field would not be enough, since an absent category and a good one could both look empty. Both are set on every Serialise, so reading a second table into the same object leaves no stale answer. POIs built with new MapPOI() or given a kind directly, as MapTilePOI does, start with categoryKnown true and are otherwise untouched.

A null string deserves a thought of its own. Convert.ToByte returns 0 for a null string, which would make the place an airport. Whether the reader can ever leave null there I have not established, but an absent category should not mean AIRPORT by accident. I treat null and empty alike: both become SHOP with categoryKnown false, and categoryText becomes string.Empty instead of null, so callers can print it safely.

Two inputs show the difference. For "fast_food", Convert.ToByte throws FormatException today; afterwards byte.TryParse refuses it, the key is "fastfood", and kind becomes 4 with categoryKnown true. For "300", the present line throws OverflowException; afterwards the number is refused, no name matches "300", and kind becomes 15 with categoryKnown false and categoryText "300". For "3" both give kind 3, CAFE. The existing comment beside the conversion says 15 reads as RESTAURANT, but counting up from AIRPORT it is SHOP, so that comment gets corrected as well.

Tests should pin the numeric side first: "0", "3", " 3 " and "99" must give the same kind as before. Then each eType except NUM_TYPES should survive a trip through typeName and TryParseCategory, once under the default culture and once under Turkish, which also catches any key collision. Finally, an absent category, "num_types", "-1" and "300" should each come back as SHOP with categoryKnown false, and a full Serialise with one of them should still fill the coordinate and tile indices.

@@ -1,12 +1,14 @@
 /*
  * Holds one map point of interest read from a hashtable message. Read wraps the table in a
  * HashTableReader, and Serialise fills the id, name, category, coordinate and tile indices, then
- * HTML-decodes the name. The category arrives as a string and is stored as a byte. The type
+ * HTML-decodes the name. The category arrives as a string holding the number or the name of a
+ * type and is stored as a byte; a category that is neither is stored as a shop. The type
  * property casts that byte to eType, which selects a prefab name through a switch.
  */
 using System;
 using P31;
 using System.Collections;
+using System.Collections.Generic;
 
 public class MapPOI
 {
@@ -14,7 +16,8 @@
     {
         /// <summary>
         /// Later values count up implicitly from AIRPORT = 0, so the numeric category in the data
-        /// must follow this order; for example, category "3" maps to CAFE.
+        /// must follow this order; for example, category "3" maps to CAFE. The data may also use
+        /// the name of a value, such as "cafe", so renaming a value breaks data that names it.
         /// </summary>
         AIRPORT = 0,
         PUBLIC_TRANSPORT,
@@ -51,9 +54,17 @@
     
     public eType type	    { get { return (eType)kind;  } }
     /// <summary>
-    /// Lower-cased enum name; for example, FAST_FOOD gives "fast_food".
+    /// Lower-cased enum name; for example, FAST_FOOD gives "fast_food". The result is the same in
+    /// every device language, and TryParseCategory reads it back for all types but NUM_TYPES.
     /// </summary>
-    public string typeName	{ get { return type.ToString().ToLower(); } }
+    public string typeName	{ get { return type.ToString().ToLowerInvariant(); } }
+    
+    /// <summary>
+    /// False when the last category read was missing or not understood, so that kind holds the
+    /// fallback type. categoryText then tells what was received.
+    /// </summary>
+    public bool 	categoryKnown = true;
+    public string 	categoryText = string.Empty;
     
     public void Serialise(HashTableReader serialiser)
     {    
@@ -63,9 +74,10 @@
         // Required for reading legacy data
         string cat = string.Empty;
         serialiser.Serialise(MessageTags.Category, ref cat);
-        // The category string is parsed as a number, so "15" gives kind 15, which type reads as
-        // RESTAURANT.
-        kind = Convert.ToByte(cat);
+        // The category is a number or a type name, so "15" and "shop" both give kind 15, which
+        // type reads as SHOP. Anything else also becomes SHOP, but clears categoryKnown.
+        categoryKnown = TryParseCategory(cat, out kind);
+        categoryText = cat ?? string.Empty;
         
         // Read the coord
         coord.Serialise(MessageTags.Location, serialiser);       
@@ -79,6 +91,62 @@
             // characters.
             name = HttpEncoder.HtmlDecode(name);
         }
+    }
+    
+    // Given to a POI whose category cannot be understood.
+    const eType FALLBACK_TYPE = eType.SHOP;
+    
+    static readonly Dictionary<string, eType> s_typesByName = BuildTypesByName();
+    
+    /// <summary>
+    /// Reads a category given as a number ("4") or as a type name ("fast_food", "Fast Food").
+    /// Returns false and gives the fallback type when the text is neither.
+    /// </summary>
+    public static bool TryParseCategory(string category, out byte parsedKind)
+    {
+        parsedKind = (byte)FALLBACK_TYPE;
+        if(string.IsNullOrEmpty(category))
+        {
+            return false;
+        }
+        
+        // Numbers beyond the last type are kept as they are; GetPrefabName copes with them.
+        byte number;
+        if(byte.TryParse(category, out number))
+        {
+            parsedKind = number;
+            return true;
+        }
+        
+        eType namedType;
+        if(s_typesByName.TryGetValue(GetNameKey(category), out namedType))
+        {
+            parsedKind = (byte)namedType;
+            return true;
+        }
+        return false;
+    }
+    
+    static Dictionary<string, eType> BuildTypesByName()
+    {
+        Dictionary<string, eType> types = new Dictionary<string, eType>();
+        foreach(eType value in Enum.GetValues(typeof(eType)))
+        {
+            // NUM_TYPES only counts the types, so no place can be named after it.
+            if(value != eType.NUM_TYPES)
+            {
+                types[GetNameKey(value.ToString())] = value;
+            }
+        }
+        return types;
+    }
+    
+    // Drops case and word separators, so "event_venue" finds EventVenue.
+    static string GetNameKey(string name)
+    {
+        string key = name.Trim().Replace("_", string.Empty);
+        key = key.Replace("-", string.Empty).Replace(" ", string.Empty);
+        return key.ToLowerInvariant();
     }
     
     public static MapPOI Read(object ht)
@@ -117,7 +185,8 @@
             case eType.SPORT_LEISURE: 	return "POI_LEISURE";
             case eType.STADIUM: 		return "POI_STADIUM";
             // SHOP, NUM_TYPES, EventVenue and any out-of-range kind all land here and share the
-            // store prefab.
+            // store prefab. A category that could not be understood arrives as SHOP, so it is
+            // drawn as a store too.
             default: 					return "POI_STORE";
         }
     }
